Audio scale brackets are handed out purely by rank. When only a few armies or air units are registered, a group with a very low score, such as an offscreen army, still gets one of the most prominent brackets simply because nobody else is there to take it. Sound designers need to be able to set, in the inspector, the lowest score a group must have to hold each bracket, with groups below it dropping to a less prominent one. The last bracket must always accept everyone, and scenes that configure nothing must keep today's brackets.

Bracket assignment at the end of the refresh is a plain walk over the sorted groups. For each bracket it takes as many groups as the slot count allows, calls SetBracket on each, and returns once the groups run out. The score decides the order and nothing else, so the assigned bracket says how a group compares to the others, not whether it deserves prominence at all.

That is fine in a crowded scene and wrong in a sparse one. The army scoring returns AudioScoreHelper.LowestScore for anything not visible, and the comment beside it claims such armies fall into the last brackets. They sort last, but if there is just one registered group, last is also first, and an offscreen army lands in bracket 0. The comment describes an intention the loop only meets when enough better groups fill the slots ahead.

What I want is an absolute condition next to the relative one: a serialized table, minimumScorePerBracket, read in parallel with slotsPerBracket. A group enters a bracket only when a slot is free and its score is at least the minimum for that bracket. The comparison is inclusive, so a designer who types 0.5 gets groups scoring exactly 0.5.

I consider handling this in the scoring, for instance by pushing offscreen armies even lower. It cannot work, because any value still sorts somewhere and the walk ignores the distance between scores. Changing slotsPerBracket does not help either, since fewer slots near the top would punish good groups in busy scenes as much as weak ones in quiet scenes. The decision belongs where slots are handed out.

Because the list is sorted by descending score, the check is cheap. When the group at the current index fails the minimum, every group behind it scores no higher and fails as well, so I can break out of the slot loop and leave the remaining slots empty. The index must not advance in that case, which means separating the increment from the SetBracket call. The same group is then tried against the next bracket. This also guarantees that a better score never ends up in a worse bracket than a lower one, even if someone enters minimums that rise from left to right.

Take two groups scoring 0.9 and 0.1. With the slot counts the loop comment describes, one in bracket 0 and two in bracket 1, the present walk gives them brackets 0 and 1. With minimums of 0.6, 0.4, 0.3 and 0.2, the first still takes bracket 0. The second fails 0.4, 0.3 and 0.2 in turn and settles in bracket 4, the last of the default table. A lone group scoring 0.1 goes from bracket 0 today to bracket 4.

A fuller case shows both limits working together. Five groups at 0.9, 0.7, 0.5, 0.35 and 0.1 get brackets 0, 1, 1, 2 and 2 now. Under the same minimums the first four keep their places, because 0.7 and 0.5 pass 0.4 and 0.35 passes 0.3, while the 0.1 group moves to bracket 4. Slots still cap the top, and minimums only hold back those who fall short.

The last bracket needs special treatment. If it could refuse a group, that group would leave the walk with no SetBracket call and keep whatever bracket it had before, possibly a prominent one. So the last bracket ignores any minimum entered for it. The default table ends in int.MaxValue slots, so it can absorb everyone held back. A custom table with a finite last entry can still run out of room, and empty slots higher up make that more likely, so the field's documentation should say the last bracket needs enough slots.

Defaults matter because existing scenes carry serialized data for this component. The new array starts empty, and a bracket with no entry has no minimum, so the check returns true before even looking at the score and the walk assigns exactly what it assigns today. A short table works the same way for the brackets beyond its end. The overlay window prints each group's Bracket, so a designer can watch the effect of a value there without further work. A group whose score hovers around a minimum can change bracket from one refresh to the next, just as two close scores can already trade places; I leave smoothing out of this.

The five-group comment in the loop only holds without minimums, so it has to say so, and the offscreen comment should stop promising the last brackets. Tests should pin down four things: an empty table reproduces 0, 1, 1, 2, 2 for five groups, a lone low scorer drops to the last bracket once minimums are set, a score equal to the minimum is accepted, and a minimum entered for the last bracket is ignored.

@@ -45,8 +45,8 @@
 			// Discard offscreen units
 			if (!AudioScoreHelper.IsVisible(ref worldPosition))
 			{
-				// Offscreen armies get the lowest score, so they sort last and fall into the last
-				// brackets.
+				// Offscreen armies get the lowest score, so they sort last. With few groups they can
+				// still reach a prominent bracket, unless that bracket asks for a minimum score.
 				return AudioScoreHelper.LowestScore;
 			}
 
@@ -275,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// Defines whether the last computed audio score reaches the given minimum.
+		/// </summary>
+		/// <param name="minimumScore">Defines the lowest accepted score, inclusive.</param>
+		/// <returns>Returns true if the audio score is at least <paramref name="minimumScore"/>; Returns false otherwise.</returns>
+		public bool ReachesScore(Single minimumScore)
+		{
+			return this.AudioScoreHeuristic.Value >= minimumScore;
+		}
+
+		/// <summary>
 		/// Sets the given bracket value to the bracket RTPC of every associated audio entities.
 		/// </summary>
 		/// <param name="bracket">Defines the new bracket value.</param>
@@ -420,6 +430,14 @@
 		};
 
 		/// <summary>
+		/// Defines the minimum audio score a group needs to enter each bracket, in the same order as the slots per bracket.
+		/// A bracket without an entry has no minimum, so an empty table ranks the groups by their order only.
+		/// The last bracket ignores its minimum; It should have enough slots for every group held back from the others.
+		/// </summary>
+		[SerializeField]
+		private Single[] minimumScorePerBracket = new Single[0];
+
+		/// <summary>
 		/// Defines the default color for all bracket.
 		/// </summary>
 		[SerializeField]
@@ -637,6 +655,27 @@
 		}
 
 		/// <summary>
+		/// Defines whether the score of the given audio scale group is high enough for the given bracket.
+		/// </summary>
+		/// <param name="audioScaleGroup">Defines the audio scale group to test.</param>
+		/// <param name="bracketIndex">Defines the index of the bracket to enter.</param>
+		/// <returns>Returns true if the group may take a slot of the bracket; Returns false otherwise.</returns>
+		private bool CanEnterBracket(AudioScaleGroup audioScaleGroup, Int32 bracketIndex)
+		{
+			// The last bracket never refuses a group, otherwise the group would silently keep the
+			// bracket of an earlier refresh.
+			if (bracketIndex >= this.slotsPerBracket.Length - 1)
+			{
+				return true;
+			}
+			if (bracketIndex >= this.minimumScorePerBracket.Length)
+			{
+				return true;
+			}
+			return audioScaleGroup.ReachesScore(this.minimumScorePerBracket[bracketIndex]);
+		}
+
+		/// <summary>
 		/// Refreshes audio scaling.
 		/// </summary>
 		private void Update()
@@ -680,13 +719,21 @@
 			{
 				for (int slotIndex = 0; slotIndex < this.slotsPerBracket[bracketIndex]; ++slotIndex)
 				{
-					// With fewer groups than slots the loop stops early. With 5 groups the result
-					// is 1 in bracket 0, 2 in bracket 1 and 2 in bracket 2.
+					// With fewer groups than slots the loop stops early. With 5 groups and no minimum
+					// scores the result is 1 in bracket 0, 2 in bracket 1 and 2 in bracket 2.
 					if (sortedAudioScaleGroupsIndex >= this.sortedAudioScaleGroups.Count)
 					{
 						return;
 					}
-					this.sortedAudioScaleGroups[sortedAudioScaleGroupsIndex++].SetBracket(bracketIndex);
+					var audioScaleGroup = this.sortedAudioScaleGroups[sortedAudioScaleGroupsIndex];
+					if (!this.CanEnterBracket(audioScaleGroup, bracketIndex))
+					{
+						// The next groups score no higher, so the remaining slots stay empty and this
+						// group is tried again on the next bracket.
+						break;
+					}
+					audioScaleGroup.SetBracket(bracketIndex);
+					++sortedAudioScaleGroupsIndex;
 				}
 			}
 		}
